The constants in EConstType take their table index from their position alone, so one member added or removed in the middle quietly moves every later constant onto its neighbour's value. Nothing reports this today: the code still compiles and the game simply reads wrong numbers. We want the editor and development builds to say at startup when known constants are no longer at their expected index, roughly where the shift began and by how much, plus one line with the total number of constants. Release builds should stay silent, and every constant must keep its present index.

The summary on EConstType states the whole contract: each member is an index into the constant table, starting at 0, and its position alone sets that index. The note on EConstUndefine1 spells out the consequence, that removing it shifts every later index down by one. Both are warnings to a careful reader. Neither does anything when somebody is not careful, and the failure they describe is completely silent.

It is silent because a shifted enum is still a valid enum. Code that asks for EprofessionTalentRate by name compiles and reads whichever row now sits under its new number. The value is probably plausible enough, a level or a rate or a cost, that the symptom appears far from its cause. At least one place also repeats an index as a plain number: EConstDefineProfessionID is 69 and stands for EprofessionTalentRate. That copy does not move when the enum does.

What I want is a message that points at the cause. The code has to know, independently of the order, where some members are supposed to be. I therefore record the expected index next to a few members with an attribute, ConstSlot, and compare it with the real value at startup. The attribute only records a number. It assigns nothing, so the sentence about position in the summary stays true and no constant changes its value.

The obvious alternative is to write explicit values on the members, as EMaxNameLength already does with 0. I decide against it for this purpose. If EprofessionTalentRate were fixed at 69 and someone inserted a member just above it, the new member would also become 69, and C# accepts two enum members with the same value. The later constants would be safe, but the collision would be as quiet as the shift is now. It would also change what the summary promises about position, which is a larger decision than adding a diagnostic.

I pin five members rather than all of them. The two placeholders, at 13 and 15, exist only to hold slots and are the likeliest victims of a tidy-up. EprofessionTalentRate at 69 has the number repeated elsewhere. EGuildCombatTimestamp at 108 and EDamageMinusPara at 120 open the second and third sections, so they split the rest into readable stretches. These numbers are the positions the members hold today, counted from 0. Pinning everything would make each number a chore and add little, since a shift carries forward to the next pin anyway.

Take someone deleting EConstUndefine1 together with its pin. Under the present lines EWeaponBreakIron drops from 14 to 13, EConstUndefine2 from 15 to 14 and EprofessionTalentRate from 69 to 68, and nothing is printed. Under the new lines the console shows an error: "EConstType: 1 member(s) removed between the start and EConstUndefine2; EConstUndefine2 is at index 14, pinned to 15". The closing line then reads "EConstType: 123 constants, 4 pinned indexes checked".

In the other direction, suppose a new member goes in directly above EprofessionTalentRate. Today it becomes 70 without a word, while EConstDefineProfessionID still says 69. With the check, the error says that 1 member was added between EConstUndefine2 and EprofessionTalentRate, which is at index 70, pinned to 69. The stretch is wide, but it names both ends, and the developer usually knows which line they have just touched.

A single insertion moves every pin after it, and I do not want one mistake to print several errors. The loop therefore carries the shift already reported and logs only when it changes. In the deletion example the later pins are also off by one, but their extra movement is 0, so they stay quiet. If somebody adds one member early and removes one later, the second change is reported as well, even though the last pin is back at its recorded index. That is right, because everything between the two changes is misplaced.

That logic needs the pins in ascending order, and reflection does not promise to return fields in declaration order. I collect them in a SortedList keyed by the recorded index. Two members pinned to the same number would make its Add method throw, so I test for that and log an error naming both. I keep the FieldInfo rather than the enum value, because the name should come from the field itself and not from a value that could be shared.

The check should not depend on anybody remembering to call it, so it uses RuntimeInitializeOnLoadMethod from UnityEngine, which the file already imports. By default it runs after the first scene has loaded, which is soon enough for a message. It returns at once unless Debug.isDebugBuild is true, which covers the editor and development builds, so players pay neither for the reflection nor for the log. It only reports and never throws or stops the game, because a developer may be halfway through a deliberate reorder.

There are limits. Swapping two unpinned members inside one stretch leaves the pins where they are and is not noticed, and neither is a change after EDamageMinusPara. I leave EConstMax unpinned on purpose: appending a constant just before it is the safe way to grow the table, and it should not demand a second number each time. The closing line prints EConstMax instead, 124 today, which can be compared with the length of the table by eye. It also shows that the check really ran.

A test should pin down that the unchanged enum gives no error and the closing line with 124 constants and 5 pins. Beyond that, the two examples above are worth trying by hand in the editor, since they need the enum itself altered: each should produce exactly one error with the stated numbers. It is also worth confirming that a release build prints nothing. No existing member changes its name or value, so callers should get the same indexes as before.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Each member is an index into the constant table, starting at 0; its position alone sets that
-/// index.
+/// index. ConstSlot only records the index a member is expected to have, so that EConstTypeCheck
+/// can report a shift; it never sets the index.
 /// </summary>
 public enum EConstType
 {
@@ -24,8 +28,10 @@
 	/// <summary>
 	/// Placeholder kept only to hold its slot; removing it shifts every later index down by one.
 	/// </summary>
+	[ConstSlot(13)]
 	EConstUndefine1,			//占位
 	EWeaponBreakIron,			//武器突破消耗铁矿
+	[ConstSlot(15)]
 	EConstUndefine2,			//占位
 	EHeroTalentResetDiamondCost,//重置专属武器需要的钻石
 	EExclusiveWeaponIronCost,	//unlock需要的铁矿
@@ -100,6 +106,10 @@
     EprofessionAbility,            // 武艺开放等级
     EprofessionTech,               // 机械技开发等级
 
+    /// <summary>
+    /// EConstDefineProfessionID repeats this index as a plain number; keep the two equal.
+    /// </summary>
+    [ConstSlot(69)]
     EprofessionTalentRate,          //天赋概率
     EMusclePlayTime,                //武僧场景时间
 
@@ -166,6 +176,7 @@
 	
 	EAdventure,         //机关任务
 	///第2部分
+	[ConstSlot(108)]
 	EGuildCombatTimestamp,  //时间节点
 	EGuildPkTimestamp,      ///PK模块时间节点
 	EGuildCombatHp,       //工会战机器剩余血量保护
@@ -179,6 +190,7 @@
 	EGuildCombatMessageTime,    //工会战跑马灯提示时间
 	EGuildCombatContinueKill,       ///工会战连续击杀奖励
 	//第3部分
+	[ConstSlot(120)]
 	EDamageMinusPara,//边界值	
 	EAdventureNextCount, //冒险刷新次数
     EWeaponCardLevel,//武器卡等级
@@ -189,3 +201,65 @@
     /// </summary>
     EConstMax
 };
+
+/// <summary>
+/// Records the index a member of EConstType is expected to have.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class ConstSlotAttribute : Attribute
+{
+    public readonly int Index;
+
+    public ConstSlotAttribute(int index)
+    {
+        Index = index;
+    }
+}
+
+/// <summary>
+/// Logs at startup where members of EConstType have moved away from their recorded index. Runs in
+/// the editor and in development builds only.
+/// </summary>
+public static class EConstTypeCheck
+{
+    [RuntimeInitializeOnLoadMethod]
+    private static void LogMovedConstants()
+    {
+        if (!Debug.isDebugBuild)
+            return;
+
+        // Sorted by recorded index, because reflection promises no order.
+        SortedList<int, FieldInfo> pins = new SortedList<int, FieldInfo>();
+        foreach (FieldInfo field in typeof(EConstType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            ConstSlotAttribute slot = (ConstSlotAttribute)Attribute.GetCustomAttribute(field, typeof(ConstSlotAttribute));
+            if (slot == null)
+                continue;
+
+            if (pins.ContainsKey(slot.Index))
+                Debug.LogError(string.Format("EConstType: {0} and {1} are both pinned to index {2}",
+                    pins[slot.Index].Name, field.Name, slot.Index));
+            else
+                pins.Add(slot.Index, field);
+        }
+
+        // A shift carries over to every later pin, so only a change of the shift is reported.
+        string previous = "the start";
+        int shift = 0;
+        foreach (KeyValuePair<int, FieldInfo> pin in pins)
+        {
+            int index = (int)(EConstType)pin.Value.GetValue(null);
+            int moved = index - pin.Key - shift;
+            if (moved != 0)
+                Debug.LogError(string.Format(
+                    "EConstType: {0} member(s) {1} between {2} and {3}; {3} is at index {4}, pinned to {5}",
+                    Mathf.Abs(moved), moved > 0 ? "added" : "removed", previous, pin.Value.Name, index, pin.Key));
+
+            shift += moved;
+            previous = pin.Value.Name;
+        }
+
+        Debug.Log(string.Format("EConstType: {0} constants, {1} pinned indexes checked",
+            (int)EConstType.EConstMax, pins.Count));
+    }
+}
